The status text on this card shows only the HP ranking for 2. It says nothing about the second half of the ability, where the target takes energy damage if the melee hit leaves it with fewer HP than this card. Players must do that sum themselves before deciding whom to heal.

While the card is in play, its status text should also name the targets currently in line for the energy damage, ties included, or say that there are none. It should ignore damage modifiers and say so when it names targets. The damage dealt must not change.

The constructor registers one piece of status text, ShowHighestHP(2), and that covers only the ranking. The more interesting part sits in the response: after the melee hit, the target's remaining HP is compared with this card's HP, and a strictly lower value brings 1 more energy damage. Nothing tells the player beforehand which way that comparison is likely to go, although everything needed for a forecast is on the table at any moment.

Take targets at 20 and 7 HP with this card at 6. The second highest is the one at 7, the melee hit takes it to 5, and 5 is below 6, so the energy damage follows. Today the player gets the ranking and nothing more. With the new text, the target at 7 is named. Now raise it to 8: the hit leaves 6, which equals this card's HP, so no energy damage follows and the text says no target is in line for it. That one point of healing is exactly the decision the text should help with.

The forecast and the response have to agree on three things: the ranking, the melee amount and the comparison. At present the ranking and the amount are both a bare 2 in the same call, told apart only by a comment, and the ranking is repeated in the constructor. Adding a third reader of those numbers makes that fragile, so I give each a named constant and let the status text, the damage call and the forecast share them. The comparison moves into a small helper used by both the response and the forecast, so strictly less stays strictly less in both. The values stay 2 and 2, so the damage dealt is the same as now.

For the ranking itself I sort the targets in play by HP, read the value at the ranked position and take everyone who has that value. With 20, 7 and 7, both cards at 7 are candidates, and naming both is honest because either could be picked. With fewer than two targets there is no ranked position, and the forecast is empty. This ordering should match how DealDamageToHighestHP ranks and breaks ties, but that is engine behaviour I am inferring, so it still has to be checked in a test.

Two candidates need leaving out. This card can itself be second highest; if it hits itself, both sides of the comparison drop together and it can never be below its own HP. A naive forecast would subtract 2 from one side only and wrongly name it, so the card is excluded explicitly. A target at 2 HP or less would be finished by the melee hit, so promising it energy damage would be misleading, and it is excluded too. I leave the response alone in that case, since the engine probably already ignores damage to a card that has left play.

I considered showing the text as a plain yes or no, but with ties the names are more useful, and one sentence can carry them. I also considered trying to account for damage boosts, reductions and redirection. That would mean simulating the action, which is far too much for a status line, so the text that names targets says it is before modifiers. The real comparison still runs on the HP left after the actual hit.

The string is supplied as a function, so it should be recomputed from current HP whenever it is displayed. It carries a condition that the card is in play, because comparing against its HP means little when it sits in a deck or trash.

A test should pin the boundary: 7 against 6 names the target, 8 against 6 does not. Further cases are a tie at the ranked value, this card being second highest, a target at 2 HP and a lone target. Another should run the end of turn for the 7 and 8 cases and confirm that the energy damage lands exactly where the text said.

@@ -1,7 +1,8 @@
 /*
  * At the end of its own turn, this card deals 2 melee damage to a target picked by HP ranking. If
  * that target then has fewer HP than this card, it also takes 1 energy damage. The status text
- * shows the HP ranking for 2.
+ * shows the HP ranking for 2 and, while this card is in play, which targets are in line for the
+ * energy damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 {
     public class OrboCardController : CardController
     {
+        private const int TargetRanking = 2;
+        private const int MeleeDamage = 2;
+
         public OrboCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            SpecialStringMaker.ShowHighestHP(2);
+            SpecialStringMaker.ShowHighestHP(TargetRanking);
+            SpecialStringMaker.ShowSpecialString(() => BuildEnergyDamageString()).Condition = () => Card.IsInPlayAndHasGameText;
         }
 
         public override void AddTriggers()
@@ -26,9 +31,9 @@
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
             List<DealDamageAction> storedResults = new List<DealDamageAction>();
-            // The 2 after the source is the ranking, matching ShowHighestHP(2). The 2 after the
-            // criterion is the damage amount. storedResults collects the damage actions.
-            IEnumerator coroutine = DealDamageToHighestHP(Card, 2, (Card c) => c.IsTarget, 2, DamageType.Melee, storedResults: storedResults);
+            // The ranking and the amount are shared with the status text. storedResults collects
+            // the damage actions.
+            IEnumerator coroutine = DealDamageToHighestHP(Card, TargetRanking, (Card c) => c.IsTarget, MeleeDamage, DamageType.Melee, storedResults: storedResults);
             if (base.UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -47,7 +52,7 @@
                 Card highestHP = topDamageInstance.Target;
                 // HP is compared after the melee hit. For example, a target at 5 HP facing this
                 // card at 6 HP takes the extra damage, while equal HP does not trigger it.
-                if (highestHP.HitPoints < Card.HitPoints)
+                if (IsBelowThisCard(highestHP.HitPoints))
                 {
                     coroutine = this.DealDamage(this.Card, highestHP, 1, DamageType.Energy);
                     if (base.UseUnityCoroutines)
@@ -64,5 +69,34 @@
 
             yield break;
         }
+
+        private bool IsBelowThisCard(int? hitPoints)
+        {
+            return hitPoints < Card.HitPoints;
+        }
+
+        private string BuildEnergyDamageString()
+        {
+            List<string> names = FindEnergyDamageTargets().Select(c => c.Title).ToList();
+            if (names.Count == 0)
+            {
+                return "No target is in line for the energy damage.";
+            }
+            return "In line for the energy damage, before modifiers: " + string.Join(", ", names) + ".";
+        }
+
+        private IEnumerable<Card> FindEnergyDamageTargets()
+        {
+            List<Card> targets = FindCardsWhere((Card c) => c.IsTarget && c.IsInPlayAndHasGameText).OrderByDescending(c => c.HitPoints).ToList();
+            if (targets.Count < TargetRanking)
+            {
+                return Enumerable.Empty<Card>();
+            }
+
+            // Every target tied at the ranked HP could be picked. This card is never below its own
+            // HP, and a target that the melee damage would finish has nothing left to take.
+            int? rankedHP = targets[TargetRanking - 1].HitPoints;
+            return targets.Where(c => c != Card && c.HitPoints == rankedHP && c.HitPoints > MeleeDamage && IsBelowThisCard(c.HitPoints - MeleeDamage));
+        }
     }
 }
